The page flag cache can hand back all of its entries, but it cannot say which of them were saved since the cache was loaded or last read. Code that stores flags during a test therefore has to write the whole set each time or keep its own record of changes. Callers should be able to ask for just the entries saved after a point they remember, one per path and in save order. Entries supplied at construction do not count as saved, and clearing the cache must not make later saves go unnoticed. Existing members keep their results and order.

The cache keeps one list, pfe_coll, and everything goes into it the same way. The constructor adds the entries it is given, and SavePageFlagEntry removes the entry it is replacing, if there is one, and appends the new one. Once an entry is in the list, nothing tells me whether it was there from the start or was saved a moment ago. GetPageFlagEntries returns pfe_coll itself, so a caller who wants to store what changed receives everything.

Position in the list looks like a hint, because a replacement moves to the end, but it is not enough. Suppose the cache is built with A1 and B1, for paths A and B, and then A2 is saved for path A. The list becomes B1, A2. A caller who remembered that there were two entries still sees two, and would have to compare them against a private copy to find that A2 is new. The count says nothing and the order only suggests something.

I want the cache to answer the question directly, since every normal save passes through SavePageFlagEntry. Each save takes the next number from a counter, and the cache remembers the number together with the entry. Revision exposes the latest number, and GetPageFlagEntriesSavedAfter returns the entries whose number is greater than the one passed in. In the same example Revision goes from 0 to 1, asking with 0 returns only A2, and asking with 1 returns an empty list.

The obvious alternative is a dirty set with a call that marks everything as stored. I prefer numbers for two reasons. With a dirty set, a save that arrives between reading the set and marking it stored is silently lost, unless the marking call is told exactly what was written. Recognising entries by reference does not rescue that either, because the same object can be altered and saved again. It also allows only one consumer, as whoever marks first hides the changes from anyone else. With a number, each caller keeps its own position and the cache holds no state about who has stored what.

The numbers go into a separate list of small private records and not into pfe_coll. The entry type belongs to the model, so I do not want to put bookkeeping on it. A list of numbers kept parallel to pfe_coll by index would be fragile, since the live list is handed out and a holder can probably alter it, which would shift the positions. Separate records that point at their entries do not depend on positions.

Saving a path again must replace its record, or a caller would be given both the old and the new entry. RecordSave removes any record whose entry has an equal path before adding the new one, using the Equals call on ItemElementPath and no dictionary. A dictionary would rely on the path type having a matching hash code, which I would have to check first. The cost is one more pass over the saved records per save, and a paper probably has few enough flagged elements for that not to matter.

Continuing the example, suppose C1 and then A3 are saved after A2. Revision is 3, and the records left are C1 with 2 and A3 with 3. Asking with 1 returns C1, A3. Asking with 0 returns the same two, because A2 has been superseded and there is no reason to store it any more. New records are always appended with a higher number, so the result comes out in save order without sorting.

Construction needs a deliberate decision. The review engine builds this cache from a set of paper flag entries that it already has, and treating those as fresh saves would defeat the purpose. The constructor adds straight to pfe_coll and never reaches SavePageFlagEntry, so the loaded entries get no record and Revision starts at 0. No constructor code has to change, but the behaviour is worth stating in its comment, since it now means something to callers.

Clear needs more care. It has to drop the records, otherwise the new method would return entries the cache no longer holds. It must not reset the counter, though. If a caller holds 3, the cache is cleared, and B2 is then saved, a reset counter would give B2 the number 1 and asking with 3 would miss it. With the counter left running, B2 gets 4 and is returned. The clearing itself is not reported as a change, because the question being answered is which entries were saved.

SavePageFlagEntries goes through SavePageFlagEntry for each entry, so it is covered without code of its own. One consequence deserves a comment there: a batch holding two entries for the same path raises Revision by two while only the later entry is kept as a record. Revision is therefore a position and not a count of pending entries, and nobody should size anything from it.

There are limits I accept and write down. An entry altered in place without being saved again goes unnoticed, and so does anything put into the live list directly. The result of the new method is a fresh list, so later saves and Clear do not change it under a caller who is busy storing it, but it holds the same entry objects and not copies. A caller should read Revision before fetching the entries, so that a save in between is at worst returned twice and never skipped. The class takes no lock around these steps and I am not adding one.

Tests should pin down that a cache built from entries reports Revision 0 and returns nothing for 0, that a replaced path is returned once with the newest entry, and that order follows the saves. They should also cover saving the same object twice, which must be returned again for a caller holding the earlier number, and a save after Clear for a caller holding the number from before it. Finally, a check that pfe_coll still yields B1, A2 in the first example guards the existing order, which these additions leave alone.

@@ -4,6 +4,11 @@
  * new one, so the replacement moves to the end of the list. EnumPageFlagEntries and
  * GetPageFlagEntries both return the live internal list, so later saves and Clear are visible to
  * anyone holding it.
+ *
+ * Every save is also numbered. Revision is the number of the latest save, and
+ * GetPageFlagEntriesSavedAfter returns the entries saved after a given revision as a separate list,
+ * so a caller can store only what was saved since it last looked. Entries altered in place, or put
+ * into the live list directly, are not noticed until they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,11 @@
     {
         private PageFlagEntryList pfe_coll = new PageFlagEntryList();
 
+        // The latest save of each path, in ascending revision order.
+        private List<SaveRecord> saveRecords = new List<SaveRecord>();
+
+        private int currentRevision = 0;
+
         public TRPaperPageFlagCache()
         {
             
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Adds entries directly without the replace step, so duplicate paths in the input stay
-        /// duplicated here, unlike SavePageFlagEntries.
+        /// duplicated here, unlike SavePageFlagEntries. Entries loaded this way do not count as
+        /// saved, so Revision stays 0.
         /// </summary>
         public TRPaperPageFlagCache(IEnumerable<PageFlagEntry> pageFlagEntries)
         {
@@ -42,6 +53,10 @@
         public void Clear()
         {
             pfe_coll.Clear();
+
+            // The revision keeps counting, so a revision remembered from before the clear still
+            // finds every later save.
+            saveRecords.Clear();
         }
 
         /// <summary>
@@ -74,6 +89,23 @@
             }
 
             pfe_coll.Add(pageFlagEntry);
+            this.RecordSave(pageFlagEntry);
+        }
+
+        /// <summary>
+        /// Gives the save the next revision, replacing the record of an earlier save of the path.
+        /// </summary>
+        /// <param name="pageFlagEntry"></param>
+        private void RecordSave(PageFlagEntry pageFlagEntry)
+        {
+            saveRecords.RemoveAll(
+                delegate(SaveRecord record)
+                {
+                    return record.Entry.ItemElementPath.Equals(pageFlagEntry.ItemElementPath);
+                });
+
+            currentRevision++;
+            saveRecords.Add(new SaveRecord(currentRevision, pageFlagEntry));
         }
 
         /// <summary>
@@ -85,7 +117,8 @@
             foreach (PageFlagEntry entry in pageFlagEntries)
             {
                 // Entries are saved one at a time, so when the input repeats a path the later
-                // entry is the one kept.
+                // entry is the one kept. Each save takes its own revision, so Revision can rise by
+                // more than the number of entries kept.
                 this.SavePageFlagEntry(entry);
             }
         }
@@ -108,5 +141,49 @@
             return pfe_coll;
         }
 
+        /// <summary>
+        /// 最近一次保存的修订号,尚未保存过时为 0
+        /// </summary>
+        public int Revision
+        {
+            get { return currentRevision; }
+        }
+
+        /// <summary>
+        /// 返回指定修订号之后保存的页面标志记录
+        /// </summary>
+        /// <remarks>
+        /// Read Revision before calling this and pass that value the next time, so that no save
+        /// in between is missed. The result is a new list in save order, with one entry per path.
+        /// </remarks>
+        /// <param name="revision"></param>
+        /// <returns></returns>
+        public List<PageFlagEntry> GetPageFlagEntriesSavedAfter(int revision)
+        {
+            List<PageFlagEntry> entries = new List<PageFlagEntry>();
+
+            foreach (SaveRecord record in saveRecords)
+            {
+                if (record.Revision > revision)
+                {
+                    entries.Add(record.Entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private class SaveRecord
+        {
+            public readonly int Revision;
+            public readonly PageFlagEntry Entry;
+
+            public SaveRecord(int revision, PageFlagEntry entry)
+            {
+                this.Revision = revision;
+                this.Entry = entry;
+            }
+        }
+
     }
 }
